The tool test checks how many items the handshake announces but never looks at the item ids themselves, so a handshake with the right number and wrong ids still passes. The test should also check that the announced ids are usable and include the item it then adds.

The receive handler steps past the god names, stores the next integer in Items and stops. Its own comment says the handshake lists the item ids after that, and those are left unread. The test compares Items with the size of the item database and then sends AddItem with a hard-coded "wood". Nothing ties that id to what the game announced, although a real tool would probably offer its user exactly that list.

Take a handshake with no gods, a count of 2 and the ids "wood" and "stone". Today Items becomes 2 and the ids are dropped. If the same packet carried "wod" and "stone", Items would still be 2 and the handshake check would still pass against a two-item database. Once the ids are kept, the first packet gives a list of "wood" and "stone", while the second fails because "wood" is not in it.

I keep the ids in a list beside Items and leave Items as it is, because the wait condition relies on its -1 start. The ids are read before Items is assigned, so whoever waits for Items >= 0 also finds the list filled. The handler treats every packet it receives as a handshake and overwrites Items each time, so I clear the list first to keep both describing the same packet. I read each id as a string, which fits the way "wood" is sent back, though the server's writing side still has to be checked for that.

The assertions belong in the existing test, right after the count check, since that test already has a connected tool and goes on to send "wood". Comparing the list's length with Items would prove nothing, because the loop runs exactly that many times. What is worth pinning down is that no id is null or empty, and that "wood" is among them. I don't compare every id with the database: that would lean on more of the item type than this check needs.

@@ -28,6 +28,10 @@
             /// &gt;= 0.
             /// </summary>
             public int Items = -1;
+            /// <summary>
+            /// The item ids the latest handshake listed, in its order; empty until one arrives.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> ItemIds = new System.Collections.Generic.List<string>();
             public bool Refused;
 
             public Tool(string key)
@@ -40,11 +44,15 @@
                 // The handshake lists the spawnable gods, then the item ids.
                 Listener.NetworkReceiveEvent += (peer, reader, channel, method) =>
                 {
-                    // The god names are read only to step past them; only the item count after
-                    // them is kept.
+                    // The god names are read only to step past them; the item count and the ids
+                    // after them are kept.
                     int gods = reader.GetInt();
                     for (int i = 0; i < gods; i++) reader.GetString();
-                    Items = reader.GetInt();
+                    int count = reader.GetInt();
+                    ItemIds.Clear();
+                    for (int i = 0; i < count; i++) ItemIds.Add(reader.GetString());
+                    // Set last, so that a wait on Items also finds the ids read.
+                    Items = count;
                 };
                 Client.Start();
                 Client.Connect("127.0.0.1", 9050, key);
@@ -109,6 +117,9 @@
             Assert.True(tool.Until(() => tool.Items >= 0));
             // The handshake's item count must equal the size of the item database.
             Assert.Equal(Dravirel.Database.Instance.ItemDatabase.items.Count, tool.Items);
+            // Every listed id must be usable, and the one sent below must be among them.
+            Assert.DoesNotContain(tool.ItemIds, id => string.IsNullOrEmpty(id));
+            Assert.Contains("wood", tool.ItemIds);
 
             tool.Send(ToolPackets.AddItem, "wood", "5");
 
